Jaw assembly recognises only a few English words in OBJ file names. Scans exported with German names ("Oberkiefer", "Unterkiefer"), with the adjective "mandibular", or labelled "occlusion" are skipped without notice. A folder whose only OBJ has a neutral name such as "scan.obj" fails with the assembly error and shows nothing. The viewer should recognise these common naming styles. When no file name identifies a jaw at all, it should show the files as a single total model instead of failing. Existing names must keep their current classification, including the rule that the first match wins.

Today SmartAssembly lowercases each OBJ name without its extension and runs three hard-coded chains of Contains checks: "upperjaw", "upper" or "maxilla" gives Upper, then "lowerjaw", "lower" or "mandible" gives Lower, then "totaljaw", "total" or "jaw" gives Total. Any other name hits continue and is dropped. The method returns an empty dictionary when nothing matched. LoadAllModelsAsync then sets "فشل تجميع النموذج" as the status and stops.

This causes two separate gaps, both driven by file names. First, the vocabulary is narrow. "maxillary" already works because it contains "maxilla", but "mandibular" does not contain "mandible", so a file named "mandibular.obj" is skipped. German exports such as "Oberkiefer.obj" and "Unterkiefer.obj" match nothing, even though the control already switches its captions to German. The total model is toggled by a button named btnOcclusion, yet a file named "occlusion.obj" is skipped as well. Second, an unnamed single scan fails completely, although there is clearly something to show.

I want the keywords in three static tables, one per jaw, with one small helper that tests whether the lowercase name contains any of them. The tables keep the existing words in their current positions and add "mandibular" and "unterkiefer" to the lower table, "oberkiefer" to the upper table, and "occlusion" and "kiefer" to the total table. "kiefer" plays the same role as "jaw" does today. It is a catch-all that sits in the last table, so "oberkiefer" and "unterkiefer" are still claimed by the upper and lower checks first. The test order stays upper, then lower, then total, and the first table with a hit wins. So "upper_lower.obj" is still Upper and "lowerjaw.obj" is still Lower, as the summary promises.

I prefer tables over more || clauses. Each chain would grow to four or five Contains calls, and the order rule would become harder to read. The tables make the precedence structural: three if/else-if lines over three arrays. I am not adding a regex. A regex would change how the current substrings behave, and every existing name must classify exactly as before.

For the fallback, SmartAssembly also collects the file paths that matched no table. If, after the loop, the result is still empty and at least one file went unmatched, those files all go into a single Total list. I considered treating only a lone unmatched file this way. Taking all of them is no more risky, because the best-file selection in LoadAllModelsAsync already prefers the first file with a same-named .mtl plus a .jpg or .png, and otherwise takes files[0]. A folder holding "scan.obj" and a textured "scan_tex.obj" with "scan_tex.mtl" and "scan_tex.png" therefore renders the textured one.

Unmatched files that sit next to recognised ones are still skipped. An unrelated OBJ in a folder that does contain upper and lower files should not suddenly become the total model.

Here are two worked examples. A folder with "Oberkiefer.obj" and "Unterkiefer.obj" today yields no groups, and the status reads the assembly failure. With the tables, it yields Upper and Lower with one file each, and SetDefaultJawVisibility shows both and hides Total. A folder with only "scan.obj" today also ends in the assembly failure. With the fallback, it becomes Total with one file, and SetDefaultJawVisibility takes the hasTotal branch: Upper false, Lower false, Total true.

Some edge cases. A bite scan named "occlusion.obj" next to upper and lower files becomes a Total group instead of being skipped. Because upper and lower both have parts, it starts hidden and can be revealed through the occlusion button, which fits that button's purpose. A name like "mandibular_jaw.obj" used to be Total through "jaw" and is now Lower. That is a deliberate reclassification: the anatomical word is more specific than the generic one.

ToLower remains culture-sensitive as before. None of the new German keywords contain umlauts, so case folding does not affect them. I am deliberately not adding short abbreviations like "ok" or "uk", because as substrings they would match far too many unrelated names.

In LoadAllModelsAsync, the check that objFiles is not empty runs before SmartAssembly. With the fallback, SmartAssembly can therefore no longer return an empty dictionary there. The groups.Count == 0 branch becomes a guard that should not fire. I am keeping it as it is, with its message unchanged, and adding a comment explaining why, so nobody later removes it or thinks it is live. The comment that every returned jaw has at least one file stays true, because the fallback only assigns a non-empty list.

The class header comment says files are sorted "by file name". It needs to mention the broader keywords and the total-model fallback so it does not understate the behaviour. The SmartAssembly summary needs its first-match examples kept and the fallback described.

Nothing outside this control changes. The method signature and return type stay the same, no stored file format is touched, and the constructor call from navigation is unaffected.

Tests should pin down the following. The order examples from the summary still classify as documented: "lowerjaw" is Lower and "upper_lower" is Upper. "Oberkiefer", "Unterkiefer" and "mandibular" map to Upper, Lower and Lower. A lone "scan.obj" yields a single Total entry. A folder with "upper.obj" and "notes_model.obj" yields only Upper and drops the unmatched file.

@@ -2,8 +2,10 @@
  * Shows a patient's dental scan in a Helix viewport and holds the state used for classification
  * points, tooth labels and measurements. On load, it first copies the model folder's non-JSON
  * files into the patient's "Model3D" directory and points the patient record there. It then lists
- * the OBJ files, sorts them into upper, lower and total jaws by file name, and parses one file per
- * jaw off the UI thread. After choosing which jaws start visible, it builds the scene and restores
+ * the OBJ files, sorts them into upper, lower and total jaws by English, anatomical or German
+ * keywords in the file name (treating the files as one total model when no name matches), and
+ * parses one file per jaw off the UI thread. After choosing which jaws start visible, it builds
+ * the scene and restores
  * saved annotations in a fixed order. An optional .matrix4 XML file supplies the scanner matrix
  * kept in _scannerMatrix, any mouse press stops auto-rotation, and language changes refresh three
  * measurement captions.
@@ -52,6 +54,16 @@
         /// </summary>
         Dictionary<JawType, Button> _jawButtons = new Dictionary<JawType, Button>();
 
+        /// <summary>
+        /// File-name fragments that identify each jaw, tested against the lowercase file name
+        /// without extension. SmartAssembly checks the tables in the order upper, lower, total and
+        /// the first table with a matching fragment wins, so the catch-all "jaw" and "kiefer" in
+        /// the total table never steal names already claimed by the upper or lower table.
+        /// </summary>
+        private static readonly string[] UpperJawKeywords = { "upperjaw", "upper", "maxilla", "oberkiefer" };
+        private static readonly string[] LowerJawKeywords = { "lowerjaw", "lower", "mandible", "mandibular", "unterkiefer" };
+        private static readonly string[] TotalJawKeywords = { "totaljaw", "total", "occlusion", "jaw", "kiefer" };
+
         ModelVisual3D _rootVisual = new ModelVisual3D();
         AxisAngleRotation3D _autoRotateRotation = new AxisAngleRotation3D();
         Storyboard _autoRotateStoryboard = new Storyboard();
@@ -367,6 +379,8 @@
             }
 
             // Returns only jaws that have at least one file, so files[0] below always exists.
+            // Because objFiles is not empty here and unmatched names fall back to a total model,
+            // an empty result is not expected; the check stays as a guard.
             var groups = SmartAssembly(objFiles);
             if (groups.Count == 0)
             {
@@ -456,28 +470,50 @@
         }
 
         /// <summary>
-        /// Classifies each file by a lowercase substring of its name, tested in the order upper,
-        /// lower, total, and the first match wins. So "lowerjaw.obj" becomes Lower even though it
-        /// contains "jaw", and "upper_lower.obj" becomes Upper. Names matching none are skipped,
-        /// and a list is created only when its jaw gets a file.
+        /// Classifies each file by the keyword tables, tested in the order upper, lower, total, and
+        /// the first match wins. So "lowerjaw.obj" becomes Lower even though it contains "jaw",
+        /// "upper_lower.obj" becomes Upper and "Oberkiefer.obj" becomes Upper. Names matching none
+        /// are skipped when any other file was recognised; when no file matches at all, every file
+        /// goes into one Total list, so a lone "scan.obj" still loads. A list is created only when
+        /// its jaw gets a file.
         /// </summary>
         Dictionary<JawType, List<string>> SmartAssembly(List<string> objFiles)
         {
             var result = new Dictionary<JawType, List<string>>();
+            var unmatched = new List<string>();
             foreach (var filePath in objFiles)
             {
                 string fileName = Path.GetFileNameWithoutExtension(filePath).ToLower();
                 JawType type;
 
-                if (fileName.Contains("upperjaw") || fileName.Contains("upper") || fileName.Contains("maxilla")) type = JawType.Upper;
-                else if (fileName.Contains("lowerjaw") || fileName.Contains("lower") || fileName.Contains("mandible")) type = JawType.Lower;
-                else if (fileName.Contains("totaljaw") || fileName.Contains("total") || fileName.Contains("jaw")) type = JawType.Total;
-                else continue;
+                if (ContainsAnyKeyword(fileName, UpperJawKeywords)) type = JawType.Upper;
+                else if (ContainsAnyKeyword(fileName, LowerJawKeywords)) type = JawType.Lower;
+                else if (ContainsAnyKeyword(fileName, TotalJawKeywords)) type = JawType.Total;
+                else
+                {
+                    unmatched.Add(filePath);
+                    continue;
+                }
 
                 if (!result.ContainsKey(type)) result[type] = new List<string>();
                 result[type].Add(filePath);
             }
+
+            // A folder whose OBJ names carry no jaw keyword at all is shown as one total model
+            // instead of failing assembly; the best-file choice then picks among these files.
+            if (result.Count == 0 && unmatched.Count > 0)
+                result[JawType.Total] = unmatched;
+
             return result;
+        }
+
+        static bool ContainsAnyKeyword(string fileName, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (fileName.Contains(keyword)) return true;
+            }
+            return false;
         }
 
         /// <summary>
